Several timeline and slide-layer operations accept a field under more than one key spelling, but a JSON null under one spelling hides a real value under another. The request then fails as incomplete or, worse, quietly falls back: `slideLayers.move` can move the current selection instead of the layers named. Null should count as absent for every such field, and a GUID array should be found under any list spelling, ahead of single GUIDs. Where layer GUIDs are optional, a list field holding a non-array with no usable GUID field beside it should fail with `guid_invalid`.

The fault is in how alternative key spellings are combined. Each handler chains `obj["a"] ?? obj["b"]`, and most then test the result for `JTokenType.Null`. With Newtonsoft, a key that is present and holds JSON null gives a `JValue` of type `Null`, which is not a C# null reference. The `??` operator therefore stops at that key, and the later spellings are never read. The null test that follows runs too late, because the choice of key has already been made.

Such payloads are easy to produce. A client that serialises an object with unset properties usually writes them as null, so a request can carry one spelling as null and another with the real value. The handlers already mean to treat null as missing, as their comments and null tests show. They only fail to apply that rule while choosing between keys.

In the simplest cases the result is a wrong refusal. With `{"timeMs": null, "time": 1500}`, `TimelineSetPlayhead` picks the null token and returns `timeMs_required`, although 1500 is in the payload. The flags `visible` and `dim` behave the same way, and so does the move operation, where a null `operation` beside a filled `move` ends in `operation_required`.

The silent cases matter more. In `TimelineZoomToFit`, `{"viewportWidth": null, "width": 800}` leaves `w` as a null token, so `viewport` keeps the value it had and 800 is ignored without any error. In `BuildTimelineSnapshot`, a null `includeAllItems` beside a true `IncludeAllItems` casts to a null `bool?`, and `includeAll` becomes false. The caller has no sign that its value was dropped.

The worst case is the layer move. Take `{"layerGuids": null, "layerIds": ["A", "B"]}`, where A and B stand for valid GUIDs. `TryCollectLayerGuidsFromPayload` picks the null token, the `is JArray` test fails, and no single-GUID key is present. Because the move passes `allowEmpty` as true, the method returns true with an empty list, and control goes to the selection branch. The request names two layers and the editor moves whichever layers happen to be selected. `{"layerGuid": null, "guid": "A"}` ends the same way.

I want one small lookup that applies the null rule while it walks the keys. `FirstPayloadValue` takes the object and the keys in order, and returns the first token that is neither missing nor JSON null. Each handler then needs only a plain null check. I prefer this to adding a null test to every link of every chain, because that would repeat the same condition for each spelling and leave the next field open to the same mistake.

Lists need a slightly different rule. A list key is only useful when it holds an array, so `FirstPayloadArray` returns the first value that is a `JArray` and passes over everything else. Using `FirstPayloadValue` for lists would fix the null case, but a string under `layerGuids` would still hide a valid array under `layerIds`, which the existing comment in the collector describes as current behaviour. `TimelineSelectItems` uses the same lookup for its four list keys.

One hole remains after that. With `{"layerGuids": "A"}` and no other GUID key, there is no array and no single GUID, so an optional lookup would still report success with an empty list and the move would still act on the selection. The caller clearly tried to name a target, so guessing is wrong. When `allowEmpty` is true and some list key holds a non-null value that is not an array, the collector now returns `guid_invalid`. I reuse that code because it already means that a supplied GUID field could not be read.

I considered accepting a bare string under a list key as a one-element list. That would widen the accepted payload format, and single GUIDs already have four keys of their own. A clear failure is the smaller change. I place the check after the `allowEmpty` test, so required lookups keep answering `layer_guid_required` for the same malformed payload. I also place it after the single-GUID branch, so `{"layerGuids": "x", "guid": "A"}` still resolves to A as it does today.

There is one change of precedence to be aware of. For `{"layerGuids": null, "layerIds": ["B"], "guid": "A"}`, the present collector skips the array and returns A, whereas the new lookup finds the array and returns B. This agrees with the documented rule that arrays take priority over single GUIDs, a rule the null key was defeating. `TimelineSelectItems` changes in the same way when a null `itemGuids` sits beside a filled `guids` and a filled `itemGuid`.

An empty array stays as it is. `{"layerGuids": [], "guid": "A"}` still returns true with zero GUIDs, since `[]` is a `JArray` and is the first one found. An empty `layerGuids` also still wins over a filled `layerIds`. In a move this means the selection is used, which one could question, but an empty list is a deliberate value rather than a hidden one, and the summary documents it. In `TimelineSelectItems`, an empty array still passes through the loop with nothing added.

For scalar fields, only null is skipped. If `visible` holds the text "abc" and `Visible` holds true, the first token is still chosen and its conversion decides the outcome. Trying the next spelling after a bad value would hide a mistake in the request. The order of the keys is unchanged everywhere, so a payload with real values under both `timeMs` and `time` still uses `timeMs`.

The collector is also called from the part of the class that handles publishing and shape states, with `allowEmpty` true. Its signature and its out parameters stay the same, and that caller already receives a failure code. It gains the same null handling, and for a list field that is not an array it gets `guid_invalid` where it used to get an empty list. Probably it treats an empty list as a default target much as the move does, so refusing is the safer answer there too, but that is worth checking.

Tests should pin the collector first: null `layerGuids` with filled `layerIds`, null `layerGuid` with filled `guid`, a string under `layerGuids` with `allowEmpty` both true and false, and the empty array beside a single GUID. A payload with no GUID keys and `allowEmpty` true must still succeed with zero GUIDs, because moving the selection depends on it. For the handlers, one null-then-value payload per field is enough, together with one where every spelling is null, which must still give the existing "required" code for the required fields.

@@ -52,9 +52,9 @@
         }
 
         // Only these two spellings are read. A key that is present but holds JSON null counts as
-        // missing.
-        var visTok = obj["visible"] ?? obj["Visible"];
-        if (visTok == null || visTok.Type == JTokenType.Null)
+        // missing, so the other spelling is still tried.
+        var visTok = FirstPayloadValue(obj, "visible", "Visible");
+        if (visTok == null)
             return AgentFailure("visible_required");
 
         bool visible;
@@ -132,7 +132,7 @@
             return AgentFailure("invalid_payload_json");
         }
 
-        var opStr = (obj["operation"] ?? obj["Operation"] ?? obj["move"])?.Value<string>();
+        var opStr = FirstPayloadValue(obj, "operation", "Operation", "move")?.Value<string>();
         if (string.IsNullOrWhiteSpace(opStr))
             return AgentFailure("operation_required");
 
@@ -141,8 +141,10 @@
         if (!TryParseSlideLayerMoveOperation(opStr, out var moveOp))
             return AgentFailure("operation_unknown");
 
-        // allowEmpty is true, so a payload with no GUID keys succeeds with an empty list and
-        // control falls through to the selection branch below.
+        // allowEmpty is true, so a payload that gives no layer GUIDs succeeds with an empty list
+        // and control falls through to the selection branch below. A list key that holds something
+        // other than an array fails with guid_invalid when no other key names a layer, so a
+        // malformed target does not move the selection.
         if (!TryCollectLayerGuidsFromPayload(obj, true, out var guids, out var parseErr))
             return AgentFailure(parseErr!);
 
@@ -214,9 +216,9 @@
             return AgentFailure("invalid_payload_json");
         }
 
-        var dimTok = obj["dim"] ?? obj["Dim"];
-        // Both a missing key and a JSON null value count as absent.
-        if (dimTok == null || dimTok.Type == JTokenType.Null)
+        // Both a missing key and a JSON null value count as absent, under either spelling.
+        var dimTok = FirstPayloadValue(obj, "dim", "Dim");
+        if (dimTok == null)
             return AgentFailure("dim_required");
 
         bool dim;
@@ -251,21 +253,52 @@
     }
 
     /// <summary>
-    /// Collects the layer GUIDs from a payload. A JArray under one of the array keys takes priority
+    /// Returns the value of the first key that is present and does not hold JSON null, or null if
+    /// there is none. A ?? chain over the indexer cannot do this: a JSON null is a JValue, not a
+    /// null reference, so it would stop the chain and hide a value under a later spelling.
+    /// </summary>
+    private static JToken? FirstPayloadValue(JObject o, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var tok = o[key];
+            if (tok != null && tok.Type != JTokenType.Null) return tok;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first array found under the given keys, or null if none of them holds one.
+    /// Values of any other type are passed over. An empty array counts as found.
+    /// </summary>
+    private static JArray? FirstPayloadArray(JObject o, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (o[key] is JArray arr) return arr;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the layer GUIDs from a payload. A JArray under any of the list keys takes priority
     /// over the single-GUID keys. For example, {"layerGuids": [], "guid": "…"} returns true with
     /// zero GUIDs and ignores "guid". The first element that fails to parse returns guid_invalid
-    /// and leaves guids partly filled. With no keys present at all, the result depends only on
-    /// allowEmpty.
+    /// and leaves guids partly filled. When no key holds a value, the result depends only on
+    /// allowEmpty. When the only value is a non-array under a list key, the call always fails: with
+    /// guid_invalid if allowEmpty is true, and with layer_guid_required otherwise.
     /// </summary>
     private static bool TryCollectLayerGuidsFromPayload(JObject o, bool allowEmpty, out List<Guid> guids, out string? failureCode)
     {
         guids = [];
         failureCode = null;
-        // The ?? chain picks the first key that is present, even if its value is not an array.
-        // With "layerGuids": "x" and a valid "layerIds" array, the string is chosen, the JArray
-        // test fails, "layerIds" is never read, and the code moves on to the single-GUID keys.
-        var arr = o["layerGuids"] ?? o["LayerGuids"] ?? o["layerIds"] ?? o["LayerIds"];
-        if (arr is JArray jArr)
+        string[] listKeys = ["layerGuids", "LayerGuids", "layerIds", "LayerIds"];
+        // A null or a non-array under one list key does not hide an array under a later one. With
+        // "layerGuids": null and a valid "layerIds" array, the array is used.
+        var jArr = FirstPayloadArray(o, listKeys);
+        if (jArr != null)
         {
             foreach (var el in jArr)
             {
@@ -276,9 +309,9 @@
             return true;
         }
 
-        // A single GUID is accepted under any of four keys. A JSON null here is treated as absent.
-        var single = o["layerGuid"] ?? o["LayerGuid"] ?? o["guid"] ?? o["Guid"];
-        if (single != null && single.Type != JTokenType.Null)
+        // A single GUID is accepted under any of four keys. A key that holds JSON null is skipped.
+        var single = FirstPayloadValue(o, "layerGuid", "LayerGuid", "guid", "Guid");
+        if (single != null)
         {
             if (!TryParseGuidToken(single, out var g)) { failureCode = "guid_invalid"; return false; }
             guids.Add(g);
@@ -289,6 +322,14 @@
         if (!allowEmpty)
         {
             failureCode = "layer_guid_required";
+            return false;
+        }
+
+        // A value left under a list key is not an array. The request tried to name layers, so an
+        // empty result would wrongly tell the caller that no layer was given.
+        if (FirstPayloadValue(o, listKeys) != null)
+        {
+            failureCode = "guid_invalid";
             return false;
         }
 
@@ -330,7 +371,8 @@
 
     /// <summary>
     /// Moves the playhead to a non-negative whole number of milliseconds, read from the first key
-    /// present in the list below. For example, {"time": 1500} calls SetCurrentTime(1500, true).
+    /// in the list below that holds a non-null value. For example, {"time": 1500} calls
+    /// SetCurrentTime(1500, true).
     /// </summary>
     private static AgentOperationResult TimelineSetPlayhead(AgentOperationRequest request)
     {
@@ -349,10 +391,10 @@
             return AgentFailure("invalid_payload_json");
         }
 
-        // The order sets precedence: if both "timeMs" and "time" are present, "timeMs" wins. No
-        // upper bound is checked here.
-        var tok = obj["timeMs"] ?? obj["currentTimeMs"] ?? obj["TimeMs"] ?? obj["CurrentTimeMs"] ?? obj["time"] ?? obj["Time"];
-        if (tok == null || tok.Type == JTokenType.Null)
+        // The order sets precedence: if both "timeMs" and "time" hold a value, "timeMs" wins. A
+        // JSON null is skipped. No upper bound is checked here.
+        var tok = FirstPayloadValue(obj, "timeMs", "currentTimeMs", "TimeMs", "CurrentTimeMs", "time", "Time");
+        if (tok == null)
             return AgentFailure("timeMs_required");
 
         int timeMs;
@@ -465,8 +507,8 @@
             try
             {
                 var obj = JObject.Parse(request.PayloadJson);
-                var w = obj["viewportWidth"] ?? obj["ViewportWidth"] ?? obj["width"] ?? obj["Width"];
-                if (w != null && w.Type != JTokenType.Null)
+                var w = FirstPayloadValue(obj, "viewportWidth", "ViewportWidth", "width", "Width");
+                if (w != null)
                     viewport = w.Value<int>();
             }
             catch (Exception ex)
@@ -529,10 +571,10 @@
         }
 
         var targetGuids = new List<Guid>();
-        var arr = obj["itemGuids"] ?? obj["ItemGuids"] ?? obj["guids"] ?? obj["Guids"];
+        var jArr = FirstPayloadArray(obj, "itemGuids", "ItemGuids", "guids", "Guids");
         // An empty array passes here. It skips the loop, resolves nothing, and Select is later
         // called with an empty list.
-        if (arr is JArray jArr)
+        if (jArr != null)
         {
             foreach (var el in jArr)
             {
@@ -543,8 +585,8 @@
         }
         else
         {
-            var single = obj["itemGuid"] ?? obj["ItemGuid"] ?? obj["guid"] ?? obj["Guid"];
-            if (single == null || single.Type == JTokenType.Null)
+            var single = FirstPayloadValue(obj, "itemGuid", "ItemGuid", "guid", "Guid");
+            if (single == null)
                 return AgentFailure("itemGuids_required");
             if (!TryParseGuidToken(single, out var g1))
                 return AgentFailure("guid_invalid");
@@ -618,9 +660,10 @@
             try
             {
                 var o = JObject.Parse(request.PayloadJson);
-                // A missing or null flag casts to a null bool? and defaults to false. A token that
-                // cannot cast throws, and the exception is caught below.
-                includeAll = ((bool?)(o["includeAllItems"] ?? o["IncludeAllItems"])).GetValueOrDefault();
+                // When both spellings are missing or null, the cast gives a null bool? and the flag
+                // defaults to false. A token that cannot cast throws, and the exception is caught
+                // below.
+                includeAll = ((bool?)FirstPayloadValue(o, "includeAllItems", "IncludeAllItems")).GetValueOrDefault();
             }
             catch (Exception ex)
             {
